Lock and Unlock in EventNexus are all-or-nothing: code that only wants to silence one noisy event during a bulk operation silences every event, and afterwards it cannot tell whether anything was dropped. Let callers lock and unlock a single event, for both kinds of event key, and ask whether it is locked. Locks on an event should nest, and a surplus unlock should be harmless. Releasing the last one should report whether the event was fired meanwhile, so the caller can refresh once. Solution open/close tracking must stay correct, and the global lock must behave as it does today.

The only suppression EventNexus offers today is the static counter `_LockCount`. `Lock` increments it, `Unlock` decrements it, and its own comment says that any positive value suppresses firing and demand triggering. The check has no notion of which event is concerned, so one caller that wants to quiet one event also quiets all the others for as long as it holds the lock.

That is acceptable for a phase in which nothing should be delivered, and I know the loader calls `EventNexus.Lock()`. It is a poor fit for a bulk operation that only produces a flood of one event. While such code runs, unrelated notifications such as document saves are dropped as well, and their handlers never learn about them. `Unlock` returns void, so the caller cannot find out that anything was lost either.

Take `MiscFileRenamed`, which is fired with a project item and an old name. Suppose a caller renames three files and wants one refresh at the end. At present it calls `Lock`, `_LockCount` becomes 1, and all three fires return at the first check in `FireHandler(EventKey, params object[])`. If a `DocumentSaved` fire happens in between, the core `FireHandler` returns false for it at the same kind of check. After `Unlock` the counter is 0 again, and nothing remains to show that four notifications disappeared.

I want a second level of lock that is keyed by event slot. The handlers are already indexed by an integer, with `CodeRushEventKey` values used directly and `EventKey` values shifted by `_CodeRushEventKeyCount`, so an `int[]` of nesting counters fits the same scheme. `Start` allocates it beside `_DemandTriggered`, and `Stop` drops it with the others. A restart therefore begins with no event locked, which is right because the handler lists start afresh too.

Next to the counters I keep a `bool[]` called `_EventMissed`. When a fire is refused because of the event's own lock, the flag for that index becomes true. `UnlockEvent` returns the flag when it releases the outermost lock, and clears it. With the three renames, `LockEvent(EventKey.MiscFileRenamed)` takes that counter to 1, the fires run no handler and leave the flag true, and the `DocumentSaved` fire proceeds normally. `UnlockEvent` then returns true, and the caller refreshes once.

I considered queuing the suppressed arguments and replaying them on release. That would deliver stale data, because a project item or document may have changed or closed by then, and cancellable events make no sense after the fact. A boolean leaves the decision with the caller, who knows what a refresh means. I also considered collecting locked keys in a `Hashtable`, but the file already uses arrays per index for exactly this kind of state, and an array lookup is cheaper on the paint and typing paths.

The core `FireHandler`, the one that takes `cancelProperty`, is where I put the main check. The `CodeRushEventKey` overload with a params array goes there through the `int` overload, so it needs nothing of its own. The overload that takes a cancel property by name probably ends up in the same method too, which still has to be checked. If so, a locked cancellable event returns false, meaning that it was not cancelled, exactly as under the global lock.

The solution events need more care. `FireHandler(EventKey, params object[])` sets `_SolutionOpened` on `SolutionOpened` and clears it on `SolutionAfterClosing`. If I simply returned at the top whenever the event is locked, a lock on `SolutionAfterClosing` alone would leave `_SolutionOpened` true after the solution closes. The next `SolutionOpened` is not locked at all, yet it would be dropped as a duplicate, and that would be a side effect on a different event.

So for its own lock, `SolutionAfterClosing` still clears the flag, and only then is it refused further down. `SolutionOpened` is handled the other way round: if it is locked, it returns before `_SolutionOpened` becomes true, which matches the existing rule that a suppressed open does not mark the solution as open. A duplicate `SolutionOpened` returns even earlier and does not count as missed, because nobody would have received it anyway. Concretely, with `_SolutionOpened` true and `SolutionAfterClosing` locked, a close followed by an open now delivers the open, and `UnlockEvent` returns true for the close.

The global lock keeps its precedence and its present behaviour, including that a `SolutionAfterClosing` fired under it does not reset the flag. I do not record a miss under `_LockCount` even if the event is also locked individually. Such a fire would have been lost without the event lock, and the global lock has never promised to report anything. The comment on the check says so, because a reader could reasonably expect the opposite.

Demand triggering has to follow as well. Both typed `TriggerDemand` methods return early under the global lock and leave `_DemandTriggered` at -1. If a locked event still reached `DemandEvent`, the loader engine would be asked about an event that is then not delivered. With the same early return for an event lock, the slot stays at -1 and the first fire after the release makes the demand. This is also why I record a miss without looking at whether any handlers exist: the interested plug-in may not have been loaded yet.

For imbalance I deliberately differ from `Unlock`, which lets the counter go negative. A lock call before `Start` has no array to count in, so its matching release may arrive after `Start` with a counter of 0. If that produced -1, the next real lock would only bring it to 0 and would silently not lock. `UnlockEvent` therefore returns false and changes nothing when the counter is already 0. With nested locks, the inner release also returns false, and only the outermost one reports the miss.

On the surface, I offer overloads for `EventKey` and `CodeRushEventKey` as internal members, like the typed `FireHandler` overloads, plus a public version by slot index. I do not know from here that both enums are public, and a public signature on a less accessible type would not compile. The query is called `IsEventLocked`, because the class already has a property `IsLocked` and C# does not allow a method and a property to share a name. No existing signature changes, so callers of `Lock`, the `On...` methods and `FireHandler` compile and behave as before while no event is individually locked.

A test should pin down that locking one event leaves another deliverable, that two locks need two releases, and that only the last release returns true after a suppressed fire and false when nothing was fired. It should also cover a surplus release followed by a working lock, a lock held across `Stop` and `Start`, and the close-then-open sequence with `SolutionAfterClosing` locked. Finally, it should fire an event under the global lock and its own lock together, and check that the release returns false. One limit is worth knowing: a handler that locks its own event while it runs does not stop the current round, because the check happens once before the handlers are run.

@@ -50,6 +50,16 @@
 		/// Nesting counter, and any positive value suppresses firing and demand triggering.
 		/// </summary>
 		static int _LockCount;
+		/// <summary>
+		/// Per-index nesting counters for locks on a single event. A positive value suppresses that
+		/// event only, and _LockCount still applies on top of it.
+		/// </summary>
+		static int[] _EventLockCounts;
+		/// <summary>
+		/// Per-index flag that is true when an event was fired while its own lock was held. It is
+		/// cleared when the outermost lock on that event is released.
+		/// </summary>
+		static bool[] _EventMissed;
 		static bool _TextChangedFiring;
 		static bool g_LogVsCommands;
 		/// <summary>
@@ -230,30 +240,36 @@
 		internal static void FireHandler(CodeRushEventKey key) { TriggerDemand(key); FireHandler((int)key, null); }
 		static void FireHandler(int key) { FireHandler(key, (object[])null); }
 		/// <summary>
-		/// The lock check comes before the flag update, so a SolutionOpened fired while locked does
-		/// not mark the solution as open. A second SolutionOpened before SolutionAfterClosing is
-		/// dropped.
+		/// The global lock check comes before the flag update, so a SolutionOpened fired while
+		/// locked does not mark the solution as open. The same holds when only SolutionOpened is
+		/// locked. A second SolutionOpened before SolutionAfterClosing is dropped, and it does not
+		/// count as missed.
 		/// </summary>
 		internal static void FireHandler(EventKey key, params object[] args) {
 			if (_LockCount > 0) return;
+			int index = (int)key + _CodeRushEventKeyCount;
 			if (key == EventKey.SolutionOpened) {
 				if (_SolutionOpened) return;
+				if (SuppressFiring(index)) return;
 				_SolutionOpened = true;
-			} else if (key == EventKey.SolutionAfterClosing)
+			} else if (key == EventKey.SolutionAfterClosing) {
+				// The flag is reset even when only this event is locked. Otherwise the next
+				// SolutionOpened, which is not locked, would be dropped as a duplicate.
 				_SolutionOpened = false;
+			}
 			TriggerDemand(key);
-			FireHandler((int)key + _CodeRushEventKeyCount, args);
+			FireHandler(index, args);
 		}
 		internal static void FireHandler(CodeRushEventKey key, params object[] args) { TriggerDemand(key); FireHandler((int)key, args); }
 		static void FireHandler(int key, params object[] args) { FireHandler(key, null, -1, args); }
 		/// <summary>
 		/// Returns true only when cancelProperty is given and reads true after some handler has
-		/// run. Otherwise it returns false, including when nothing is started, the count is locked
-		/// or no handlers exist.
+		/// run. Otherwise it returns false, including when nothing is started, all events or this
+		/// one are locked, or no handlers exist.
 		/// </summary>
 		static bool FireHandler(int key, PropertyInfo cancelProperty, int cancelArgIndex, params object[] args) {
 			if (!g_Started) return false;
-			if (_LockCount > 0) return false;
+			if (SuppressFiring(key)) return false;
 			if (_Handlers == null) return false;
 			ArrayList handlers = _Handlers[key];
 			if (handlers == null) return false;
@@ -305,7 +321,8 @@
 		/// attempted at most once per Start.
 		/// </summary>
 		static void TriggerDemand(EventKey key) {
-			if (_LockCount > 0) return;
+			// A locked event stays unmarked, so the first fire after the release demands it.
+			if (_LockCount > 0 || IsEventLocked(key)) return;
 			if (_DemandTriggered == null || _DemandTriggered[(int)key + _CodeRushEventKeyCount] != -1) return;
 			TriggerDemand(key.ToString());
 			_DemandTriggered[(int)key + _CodeRushEventKeyCount] = 1;
@@ -315,7 +332,7 @@
 		/// the demand, so later fires try again while no engine exists.
 		/// </summary>
 		static void TriggerDemand(CodeRushEventKey key) {
-			if (_LockCount > 0) return;
+			if (_LockCount > 0 || IsEventLocked(key)) return;
 			if (_DemandTriggered == null || _DemandTriggered[(int)key] != -1) return;
 			if (TriggerDemand(key.ToString()))
 				_DemandTriggered[(int)key] = 1;
@@ -370,6 +387,62 @@
 		public static void Lock() { _LockCount++; }
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public static void Unlock() { _LockCount--; }
+		/// <summary>
+		/// Suppresses a single event until UnlockEvent has been called as often as LockEvent. All
+		/// other events keep firing.
+		/// </summary>
+		internal static void LockEvent(EventKey key) { LockEvent((int)key + _CodeRushEventKeyCount); }
+		internal static void LockEvent(CodeRushEventKey key) { LockEvent((int)key); }
+		/// <summary>
+		/// Takes the slot index, as IsEventTimed does. Does nothing before Start or after Stop, and
+		/// Stop discards every lock that is still held.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public static void LockEvent(int key) {
+			if (_EventLockCounts == null) return;
+			_EventLockCounts[key]++;
+		}
+		/// <summary>
+		/// Releases one lock on a single event. Returns true only when this was the outermost lock
+		/// and the event was fired while it was held, so the caller can refresh once instead of
+		/// reacting to each fire.
+		/// </summary>
+		internal static bool UnlockEvent(EventKey key) { return UnlockEvent((int)key + _CodeRushEventKeyCount); }
+		internal static bool UnlockEvent(CodeRushEventKey key) { return UnlockEvent((int)key); }
+		/// <summary>
+		/// A call without a matching LockEvent is ignored. The counter must not go negative,
+		/// because the next LockEvent would then have no effect.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public static bool UnlockEvent(int key) {
+			if (_EventLockCounts == null || _EventLockCounts[key] == 0) return false;
+			_EventLockCounts[key]--;
+			if (_EventLockCounts[key] > 0) return false;
+			bool missed = _EventMissed[key];
+			_EventMissed[key] = false;
+			return missed;
+		}
+		/// <summary>
+		/// Reports only the lock on the event itself. IsLocked tells whether all events are locked.
+		/// </summary>
+		internal static bool IsEventLocked(EventKey key) { return IsEventLocked((int)key + _CodeRushEventKeyCount); }
+		internal static bool IsEventLocked(CodeRushEventKey key) { return IsEventLocked((int)key); }
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public static bool IsEventLocked(int key) {
+			if (_EventLockCounts == null) return false;
+			return _EventLockCounts[key] > 0;
+		}
+		/// <summary>
+		/// Returns true when the event must not be fired now. A fire refused by the event's own lock
+		/// is remembered for UnlockEvent. A fire refused by the global lock is not, even if the
+		/// event is locked as well, because it would have been lost in any case.
+		/// </summary>
+		static bool SuppressFiring(int key) {
+			if (_LockCount > 0) return true;
+			if (!IsEventLocked(key)) return false;
+			_EventMissed[key] = true;
+			return true;
+		}
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public static void Start(DTE applicationObject) {
@@ -384,6 +457,8 @@
 			_Handlers = new ArrayList[_TotalEventCount];
 			_EventTiming = new int[_TotalEventCount];
 			_DemandTriggered = new int[_TotalEventCount];
+			_EventLockCounts = new int[_TotalEventCount];
+			_EventMissed = new bool[_TotalEventCount];
 			for (int i = 0; i < _TotalEventCount; i++) {
 				_EventTiming[i] = -1;
 				_DemandTriggered[i] = -1;
@@ -401,6 +476,8 @@
 			_Handlers = null;
 			_EventTiming = null;
 			_DemandTriggered = null;
+			_EventLockCounts = null;
+			_EventMissed = null;
 			g_DTE = null;
 			g_Started = false;
 			Log.SendMsg("EventNexus stopped.");
